The skill level-up screen stays open after a success, but the rule that a skill must stay below the hero level is only checked when the screen opens. A second confirm can therefore ask the server for a level the client already knows is refused. The reply is also applied to whichever monster is selected when it arrives, and a level-up effect still loading can appear after the screen is closed. Every confirm should respect the cap, each reply should belong to the monster it was requested for, and no late or duplicate effect should appear. Existing popups and texts stay as they are.

The skill level-up flow has four steps: open the sub-menu, confirm, send the request, act on the reply. Each step looks up its facts again through the static MonsterId, and each applies its own share of the rules. That works while nothing moves between the steps, but the sub-menu is meant to be used several times in a row and the reply arrives later, so things do move.

The first gap is the level cap. OpenSkillLevelUp compares SkillLevel with Level and refuses when the skill is equal or higher. ConfirmSkillLevelUp fetches the monster and goes straight on to the cost. After a successful reply the skill sub-menu is refreshed, not closed, so the player can press confirm again with a skill level that has just risen to the cap.

Take a hero at level 10 with a skill at level 9 and a base cost of 100. Opening is allowed because 9 is below 10. The first confirm costs 900 and a normal reply brings the skill to 10. Under the present lines a second confirm only needs 1000 gold to reach the server, although opening the screen in that same state is refused. With the rule applied on confirm, the second press shows the same refusal popup as opening does, and no request goes out.

The second gap is the identity of the monster. The form carries MonsterId as it is when the request leaves, but the reply writes result_level into Monsters[MonsterId] as it is when the reply arrives. MonsterId is static and settable from anywhere, and I know other screens assign the selection, for example by setting Index. Nothing in the reply handling ties the answer to the question.

Suppose the request goes out for "m7" at skill level 4 and the selection becomes "m9", whose skill is at 8, before the reply comes. Today result_level 5 is written to "m9", which drops it from 8 to 5, while "m7" still shows 4. If LevelUpSkill keeps the id in a local and the callback uses that local, "m7" becomes 5 and "m9" keeps 8. The gold is still deducted from need_gold in both cases, which is right because the server has charged it.

The third gap is the effect. PlayLevelupEffect destroys the previous effect, yields through the preload steps and then instantiates. CloseSkillLevelUp destroys skillLevelUpEffect if there is one. If the player closes while the preload is running, there is nothing to destroy yet, and the coroutine then spawns an effect for a sub-menu that is gone. Two quick successes have a related problem: both coroutines can pass the destroy step before either has instantiated, so the second assignment overwrites the reference to the first effect and nobody removes it.

I want one small mechanism for both effect cases, and a rising number does it. Each coroutine takes the next number when it starts, closing the sub-menu also advances it, and after the preload the coroutine instantiates only if its number is still current. Stopping the coroutine from the close method is the obvious alternative, but that would interrupt PreLoadEffect halfway, and whether that loader tolerates being abandoned would have to be checked. Letting the load finish and discarding only the spawn avoids the question.

A reply can also arrive after the sub-menu has already been closed, in which case no coroutine exists yet for the close to invalidate. So LevelUpSkill also remembers which menu is open when it sends, and the effect starts only if the same monster and the same menu are still current. Comparing with the remembered menu, and not with SkillLevelUp outright, keeps the effect for any caller that invokes LevelUpSkill directly from the main screen.

The tutorial makes the order matter. On success during the tutorial the main screen is closed first and the effect is started afterwards, and CloseMonsterDetail may well change the current menu. If I evaluated the condition after that step, the tutorial would lose its effect. I therefore decide before the tutorial block and only use the answer after it, so the tutorial still closes the screen and still plays the effect.

The refresh at the end needs a little care as well. The main sub-menu keeps its unconditional update. The skill sub-menu is about a monster chosen by id, as the check on opening says, so I refresh it only while MonsterId is filled. If the selection has moved to another owned monster, the refresh still runs, because the gold has changed for that one too.

Since opening and confirming now need the same rules, I put them in one place: one method that yields the monster only when there is an id and an active skill, and one that checks the cap and shows the refusal. Copying the comparison into ConfirmSkillLevelUp would be shorter, but this whole problem comes from the two steps disagreeing. A side effect is that confirming without a chosen monster or without an active skill now does nothing, where the direct lookup would probably throw.

The refusal popup then has a fifth user beside result codes 2 to 5, which all build the same popup with a different content text. I fold those into one method that takes the content, and the two identical error popups, for an unknown result code and for a non-zero error_code, into another. Titles, texts, the Confirm button and the return to FakeIntro stay the same. Code 1 keeps its own block, because it has a second button and leads to popup 4.

I leave LevelUpSkill itself without a cap check. It is public, and something else probably relies on it passing the decision to the server, so the cap belongs to the confirm step that the player presses. The request is also unchanged: the same process, the same character_id field and the same handling of need_gold and result_level.

Tests should pin down the boundary first: a skill at 9 under a hero at 10 sends a request, and a skill at 10 sends none and shows the refusal, both on open and on confirm. Next, a reply delivered after the selection changes must alter only the monster that was requested. For the effect, closing during the preload must leave skillLevelUpEffect empty, two overlapping successes must leave exactly one effect, and a tutorial success must still play one.

@@ -2,7 +2,8 @@
  * Drives a monster detail screen with three sub-menus (main, item box, skill level-up), using a
  * static state to decide what the back action closes. Static fields record which monster is shown,
  * by index, by id or by friend info, and setting one of them clears the other two. Skill level-up
- * checks the active skill, the level cap and the gold locally, then asks the game server. The
+ * checks the active skill, the level cap and the gold locally on every confirm, then asks the game
+ * server and applies the reply to the monster the request was sent for. The
  * server's result code picks a popup or updates gold, skill level and quests. Closing the main
  * screen runs a close callback, or, when a buy callback was given, opens a store popup chosen by
  * store type.
@@ -288,35 +289,23 @@
 		/// </summary>
 		public void OpenSkillLevelUp()
 		{
-			if (string.IsNullOrEmpty(MonsterId))
+			PlayerMonsterInfo info = GetSkillLevelUpMonster(MonsterId);
+			if (info == null || !CheckSkillLevelCap(info))
 				return;
-			if (DataController.Instance.Player.Monsters[MonsterId].ActiveSkill == null)
-				return;
-			
-			// The skill level must stay strictly below the hero level: a level 10 hero with skill
-			// level 10 gets the refusal popup and the sub-menu is not opened.
-			if (DataController.Instance.Player.Monsters[MonsterId].SkillLevel >= DataController.Instance.Player.Monsters[MonsterId].Level)
-			{
-				PopUpLogic.Instance.OpenPopUp(0, 
-					LangaugeController.Instance.GetText("FailCharLevelUp"), 
-					"The Skill Level cannot be higher that the Hero Level", 
-					new ButtonInfo("Confirm", 
-					               ButtonType.PositiveButton, 
-					               () =>{PopUpLogic.Instance.ClosePopUp();
-					}));
-				return;
-			}
+
 			CurrentMonsterDetailMenu = MonsterDetailMenu.SkillLevelUp;
 			SetMenu(2);
 		}
 
 		/// <summary>
-		/// Removes the effect spawned by PlayLevelupEffect, then returns the state to Main.
+		/// Removes the effect spawned by PlayLevelupEffect, or cancels one that is still loading,
+		/// then returns the state to Main.
 		/// </summary>
 		public void CloseSkillLevelUp()
 		{
 			if (Instance != null)
 			{
+				Instance._skillLevelUpEffectPlay++;
 				if (Instance.skillLevelUpEffect != null)
 				{
 					Destroy(Instance.skillLevelUpEffect);
@@ -326,9 +315,70 @@
 			OutMenu(2);
 		}
 
+		/// <summary>
+		/// Returns the player's monster with this id, or null when no id is set or the monster has
+		/// no active skill to level up.
+		/// </summary>
+		private PlayerMonsterInfo GetSkillLevelUpMonster(string monsterId)
+		{
+			if (string.IsNullOrEmpty(monsterId))
+				return null;
+
+			PlayerMonsterInfo info = DataController.Instance.Player.Monsters[monsterId];
+			return info.ActiveSkill == null ? null : info;
+		}
+
+		/// <summary>
+		/// The skill level must stay strictly below the hero level: a level 10 hero with skill
+		/// level 10 gets the refusal popup and false is returned.
+		/// </summary>
+		private bool CheckSkillLevelCap(PlayerMonsterInfo info)
+		{
+			if (info.SkillLevel < info.Level)
+				return true;
+
+			OpenSkillLevelUpRefusal("The Skill Level cannot be higher that the Hero Level");
+			return false;
+		}
+
+		/// <summary>
+		/// Shows why the skill cannot be levelled up; confirming only closes the popup.
+		/// </summary>
+		private void OpenSkillLevelUpRefusal(string content)
+		{
+			PopUpLogic.Instance.OpenPopUp(0,
+				LangaugeController.Instance.GetText("FailCharLevelUp"),
+				content,
+				new ButtonInfo("Confirm",
+				               ButtonType.PositiveButton,
+				               () =>{PopUpLogic.Instance.ClosePopUp(); }));
+		}
+
+		/// <summary>
+		/// Shows the general error popup; confirming reloads the FakeIntro scene.
+		/// </summary>
+		private void OpenSkillLevelUpError()
+		{
+			PopUpLogic.Instance.OpenPopUp(0,
+				LangaugeController.Instance.GetText("TitleError"),
+				LangaugeController.Instance.GetText("ErrorContent"),
+				new ButtonInfo("Confirm",
+				               ButtonType.PositiveButton,
+				               () =>{
+					PopUpLogic.Instance.ClosePopUp();
+					SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
+				}));
+		}
+
+		/// <summary>
+		/// The sub-menu stays open after a success, so the level cap is checked again on every
+		/// confirm and not only when the sub-menu opens.
+		/// </summary>
 		public void ConfirmSkillLevelUp()
 		{
-			PlayerMonsterInfo info = DataController.Instance.Player.Monsters[MonsterId];
+			PlayerMonsterInfo info = GetSkillLevelUpMonster(MonsterId);
+			if (info == null || !CheckSkillLevelCap(info))
+				return;
 
 			// Cost scales with the current skill level: base 100 at skill level 3 needs 300 gold,
 			// and having exactly 300 is enough.
@@ -347,12 +397,19 @@
 
 		public GameObject skillLevelUpEffect;
 
+		// Rises with every effect started and every close of the skill level-up sub-menu, so a
+		// coroutine that is still loading can tell that its effect is no longer wanted.
+		private int _skillLevelUpEffectPlay;
+
 		/// <summary>
 		/// Coroutine: drops any previous effect, yields through the preload steps, then
-		/// instantiates the loaded effect.
+		/// instantiates the loaded effect unless a newer one was started or the sub-menu was
+		/// closed in the meantime.
 		/// </summary>
 		IEnumerator PlayLevelupEffect()
 		{
+			int play = ++_skillLevelUpEffectPlay;
+
 			if (skillLevelUpEffect != null)
 			{
 				Destroy (skillLevelUpEffect);
@@ -361,20 +418,28 @@
 			foreach (var pre in ResourceController.Instance.PreLoadEffect("SkillLevelUp"))
 				yield return pre;
 
+			if (play != _skillLevelUpEffectPlay)
+				yield break;
+
 			skillLevelUpEffect = Instantiate (ResourceController.Instance.Effects["SkillLevelUp"]) as GameObject;
 		}
 
 
 		/// <summary>
 		/// Sends the level-up request keyed by MonsterId; the callback closes the current popup
-		/// before acting on the reply.
+		/// before acting on the reply, which always goes to the monster that was requested.
 		/// </summary>
 		public void LevelUpSkill()
 		{
-			if (DataController.Instance.Player.Monsters[MonsterId].ActiveSkill == null)
+			// Kept for the callback, because the chosen monster and the open menu can change
+			// while the request is under way.
+			string monsterId = MonsterId;
+			MonsterDetailMenu requestMenu = CurrentMonsterDetailMenu;
+
+			if (GetSkillLevelUpMonster(monsterId) == null)
 				return;
 			WWWForm form = new WWWForm();
-			form.AddField("character_id", MonsterId);
+			form.AddField("character_id", monsterId);
 			NetworkController.Instance.RequestToGameServer(Process.CHARACTER_SKILL_LEVEL_UP, form, true, delegate(JsonData result) {
 				PopUpLogic.Instance.ClosePopUp();
 				
@@ -385,25 +450,32 @@
 					switch (JsonDataExtension.ToInt(result["contents"]["result_code"]))
 					{
 						case 0:
+							// The effect belongs to the monster and menu the request came from. This
+							// is decided before the tutorial step below can change the open menu.
+							bool playEffect = MonsterId == monsterId && CurrentMonsterDetailMenu == requestMenu;
+
 							// During the tutorial, an open main screen is closed on success.
 							if(TutorialController.Instance.OnTutorial && Instance.subMenus[0].gameObject.activeSelf) {
 								Instance.CloseMonsterDetail();
 							}
 
-							StartCoroutine(PlayLevelupEffect());
+							if (playEffect)
+								StartCoroutine(PlayLevelupEffect());
 
 							// Gold and skill level come from the server's need_gold and
 							// result_level, not from the local cost formula, keeping the client in
 							// step with the server.
 							DataController.Instance.Player.Gold -= JsonDataExtension.ToInt(result["contents"]["need_gold"]);
-							DataController.Instance.Player.Monsters[MonsterId].SkillLevel = JsonDataExtension.ToInt(result["contents"]["result_level"]);
+							DataController.Instance.Player.Monsters[monsterId].SkillLevel = JsonDataExtension.ToInt(result["contents"]["result_level"]);
 							DailyQuestInfo.UpdateDailyQuestInfo(result["contents"]["quest_daily"]);
 							DataController.Instance.UpdateClearQuest(result["contents"]["completed_quests"]);
 							DataController.Instance.UpdateOpenQuest(result["contents"]["opened_quests"]);
 							// Refreshes the main and skill level-up sub-menus so they show the new
-							// gold and level.
+							// gold and level. The skill level-up sub-menu only applies to a monster
+							// chosen by MonsterId.
 							subMenus[0].UpdateUI();
-							subMenus[2].UpdateUI();
+							if (!string.IsNullOrEmpty(MonsterId))
+								subMenus[2].UpdateUI();
 							break;
 						case 1:
 							PopUpLogic.Instance.OpenPopUp(0, 
@@ -415,61 +487,27 @@
 							                               PopUpLogic.Instance.DefaultButtonInfo);
 							break;
 						case 2:
-							PopUpLogic.Instance.OpenPopUp(0, 
-							                              LangaugeController.Instance.GetText("FailCharLevelUp"), 
-							                              LangaugeController.Instance.GetText("FailSkillMaxLevel"), 
-							                              new ButtonInfo("Confirm", 
-							               ButtonType.PositiveButton, 
-							               () =>{PopUpLogic.Instance.ClosePopUp(); }));
+							OpenSkillLevelUpRefusal(LangaugeController.Instance.GetText("FailSkillMaxLevel"));
 							break;
 						case 3:
-							PopUpLogic.Instance.OpenPopUp(0, 
-							                              LangaugeController.Instance.GetText("FailCharLevelUp"), 
-							                              LangaugeController.Instance.GetText("FailSkillNoActiveSkill"), 
-							                              new ButtonInfo("Confirm", 
-							               ButtonType.PositiveButton, 
-							               () =>{PopUpLogic.Instance.ClosePopUp(); }));
+							OpenSkillLevelUpRefusal(LangaugeController.Instance.GetText("FailSkillNoActiveSkill"));
 							break;
 						case 4:
-							PopUpLogic.Instance.OpenPopUp(0, 
-							                              LangaugeController.Instance.GetText("FailCharLevelUp"), 
-							                              LangaugeController.Instance.GetText("FailSkillTranning"), 
-							                              new ButtonInfo("Confirm", 
-							               ButtonType.PositiveButton, 
-							               () =>{PopUpLogic.Instance.ClosePopUp(); }));
+							OpenSkillLevelUpRefusal(LangaugeController.Instance.GetText("FailSkillTranning"));
 							break;
 						case 5:
-							PopUpLogic.Instance.OpenPopUp(0, 
-							                              LangaugeController.Instance.GetText("FailCharLevelUp"), 
-							                              LangaugeController.Instance.GetText("ContentDontSkillLevelUp"), 
-							                              new ButtonInfo("Confirm", 
-							               ButtonType.PositiveButton, 
-							               () =>{PopUpLogic.Instance.ClosePopUp(); }));
+							OpenSkillLevelUpRefusal(LangaugeController.Instance.GetText("ContentDontSkillLevelUp"));
 							break;
 						// An unknown result code, like a non-zero error_code below, shows an error
 						// and reloads the FakeIntro scene on confirm.
 						default:
-							PopUpLogic.Instance.OpenPopUp(0, 
-							                              LangaugeController.Instance.GetText("TitleError"), 
-							                              LangaugeController.Instance.GetText("ErrorContent"), 
-							                              new ButtonInfo("Confirm", 
-							               ButtonType.PositiveButton, 
-							               () =>{
-								PopUpLogic.Instance.ClosePopUp();
-								SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);}));
+							OpenSkillLevelUpError();
 							break;
 					}
 				}
 				else
 				{
-					PopUpLogic.Instance.OpenPopUp(0, 
-					                              LangaugeController.Instance.GetText("TitleError"), 
-					                              LangaugeController.Instance.GetText("ErrorContent"), 
-					                              new ButtonInfo("Confirm", 
-					               ButtonType.PositiveButton, 
-					               () =>{
-						PopUpLogic.Instance.ClosePopUp();
-						SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);}));
+					OpenSkillLevelUpError();
 				}
 			});
 		}
